The inactivity monitor can tell an application when the user has gone idle, but not when they come back. After the inactive notification it stops polling altogether. Any application that locks, dims or pauses something on inactivity has to watch for input itself, or call Reset at a guessed moment. We want the monitor to also report the user's return: the first poll after an inactivity notification that finds recent input should raise a notification. Applications that only listen for inactivity must see exactly the behaviour they get today.

Today the tick handler works out the idle time in whole seconds. It takes the unsigned difference between Environment.TickCount and the dwTime that GetLastInputInfo fills in, then divides by 1000. When that value is greater than InactiveThreshold and AlreadyInactive is false, it raises OnInactive, as long as someone is subscribed. Then it calls _timer.Stop(). From that point nothing polls any more, so the class cannot notice that the user has touched the keyboard or mouse again. The only way back is Reset, and Reset knows nothing about the user. It clears the flag and starts the timer again.

So the gap is an event for the user's return. The natural signal is already computed on every tick. After the user was reported idle, the first tick whose idle time is back within the threshold means input has happened. Any input resets dwTime, so the idle time falls to near zero straight away. I will add a second event, OnActive, with its own delegate type. It has the same shape as InactiveHandler, so subscribers write handlers in the same way. A separate type also keeps the two events apart in the public surface.

The timer must not stop if it is to detect the return. But stopping after OnInactive is existing behaviour that subscribers may rely on. They may never call Reset and simply expect one notification. So I tie the change in behaviour to whether OnActive has a subscriber. With no OnActive subscriber, the handler raises OnInactive and stops the timer exactly as now. With a subscriber, it raises OnInactive, leaves the timer running and remembers that it is waiting for the user to come back.

The remembered state needs a home. The file already has AlreadyInactive, whose comment says nothing in this class sets it to true. That makes it look like a caller-controlled switch that blocks the event. It is public and settable. If I reused it for the waiting state, a caller who set it to true to suppress notifications would suddenly get an OnActive when input arrived, and their suppression would be silently cleared. So I keep AlreadyInactive with exactly its present meaning and comment. I add a private flag, _awaitingActivity, that only the tick handler sets.

The tick logic then has two branches. If _awaitingActivity is true, the handler only looks for the return. When curTime is less than or equal to InactiveThreshold, it clears the flag and raises OnActive if someone is still subscribed. While the flag is true, OnInactive cannot fire again, so a user who stays idle for an hour gets one inactive notification, not one every 600 ms. Otherwise the existing condition applies unchanged: curTime greater than InactiveThreshold and AlreadyInactive false. It raises OnInactive and then either sets the flag or stops the timer.

Take a threshold of 600, which today also makes the timer interval 600 ms. The user is idle for 601 seconds, so curTime is 601, which is greater than 600. Under the present lines OnInactive fires and the timer stops. When the user moves the mouse a minute later, nothing happens. Under the new lines with an OnActive subscriber, OnInactive fires and _awaitingActivity becomes true. Ticks at 602, 603 and so on see the flag and do nothing. After the mouse moves, the next tick computes curTime as 0, which is at most 600. The flag clears and OnActive fires. If the user then walks away for another 601 seconds, OnInactive fires again without any call to Reset. That is what a lock-and-unlock cycle needs.

Now the same 601-second idle with only an OnInactive subscriber. The flag is never set, because that only happens when OnActive is not null. The timer stops after the event, as before. With no OnInactive subscriber at all, nothing is raised and the timer keeps polling, also as before. The OnActive branch cannot be reached there either, because the flag is only set right after OnInactive is actually raised. So OnActive only ever follows a real OnInactive notification.

The boundary is worth reading exactly. The inactive test is strictly greater than InactiveThreshold. The return test is less than or equal to it, so the two conditions never overlap for the same curTime. Because curTime is truncated to whole seconds, the exact crossing point does not matter much in practice. Real input drops it to zero. One odd case is a caller changing InactiveThreshold while waiting. If they raise it above the current idle time, the next tick reports a return even without input. I accept that as consistent with how the threshold is read on every tick.

Subscriptions can change between events. If the OnActive subscriber leaves while the flag is set, the timer keeps running. On the first tick with input, the flag clears without raising anything. The next OnInactive then finds no OnActive subscriber and stops the timer the old way. That is a sane end state and needs no extra code. An OnInactive handler that calls Reset from inside the event would have the flag set again right after it returns. That is harmless, because the user is still idle at that moment.

StartMonitoring and Reset both clear AlreadyInactive so the cycle can start fresh. They should clear _awaitingActivity too. Otherwise a restart could begin in the "waiting for return" state and swallow the next OnInactive. When OnActive is subscribed, Reset's _timer.Start() is called on a timer that is already running. That does no harm to a WinForms timer, but Reset's summary and inline comment need mending. The summary mentions only AlreadyInactive, and the comment says Reset restarts the existing timer. The comment above the tick's inner check says the timer stops after the event whenever there is a subscriber. That becomes false, so it has to describe the OnActive case. The header comment at the top says the monitor raises OnInactive and then stops, and it needs the same correction.

I considered doing this without a new event. Callers could poll a public "is idle" property, or call Reset on a timer of their own. Both push the polling back onto the caller, which is exactly what this class exists to avoid. Keeping the timer running only when someone asked to hear about the return also avoids polling every 600 ms forever for callers who never wanted that.

Tests should pin down several things, with a controllable idle source or by driving the tick directly. With only OnInactive subscribed, exactly one OnInactive fires and the timer stops. With both subscribed, a long idle period yields exactly one OnInactive and no OnActive. Input after that yields exactly one OnActive, and a second idle period yields a second OnInactive without Reset. A test should check that setting AlreadyInactive to true by hand still suppresses OnInactive and never produces an OnActive. Reset during a wait should bring back an immediate OnInactive while the user is still idle.

@@ -1,7 +1,9 @@
 /*
  * Detects user inactivity in the current Windows session. A WinForms timer polls the last-input
- * tick count from Windows, and once idle time exceeds the threshold it raises OnInactive and then
- * stops. StartMonitoring arms the timer, and Reset restarts it after an event has fired.
+ * tick count from Windows, and once idle time exceeds the threshold it raises OnInactive. Without
+ * an OnActive subscriber it then stops; with one it keeps polling and raises OnActive as soon as
+ * input arrives again. StartMonitoring arms the timer, and Reset restarts it after an event has
+ * fired.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,9 +27,21 @@
         [DllImport("User32.dll")]
         private static extern Boolean GetLastInputInfo(ref LASTINPUTINFO plii);
 
+        /// <summary>
+        /// Raised once idle time exceeds InactiveThreshold.
+        /// </summary>
         public event InactiveHandler OnInactive;
 
+        /// <summary>
+        /// Raised on the first tick after OnInactive at which idle time is back within
+        /// InactiveThreshold, that is, once the user has returned. While this event has a
+        /// subscriber the timer keeps running after OnInactive instead of stopping.
+        /// </summary>
+        public event ActiveHandler OnActive;
+
         public delegate void InactiveHandler(object sender, EventArgs e);
+
+        public delegate void ActiveHandler(object sender, EventArgs e);
 
         private Timer _timer = new Timer();
 
@@ -45,6 +59,13 @@
         /// Reset clear it.
         /// </summary>
         private bool _alreadyInactive;
+
+        /// <summary>
+        /// True after OnInactive has been raised while OnActive had a subscriber, until input is
+        /// seen again. While it is true OnInactive is not raised a second time. StartMonitoring and
+        /// Reset clear it.
+        /// </summary>
+        private bool _awaitingActivity;
 
         private struct LASTINPUTINFO
         {
@@ -83,15 +104,36 @@
                 // time in seconds. Environment.TickCount wraps after about 24.9 days, so both
                 // values are taken as unsigned and the difference stays correct across the wrap.
                 long curTime =  unchecked((uint)Environment.TickCount - _lastInfo.dwTime) / 1000;
-                if (curTime > InactiveThreshold && AlreadyInactive == false)
+                if (_awaitingActivity)
+                {
+                    // The user was reported inactive; the first tick that sees idle time back
+                    // within the threshold reports the return.
+                    if (curTime <= InactiveThreshold)
+                    {
+                        _awaitingActivity = false;
+                        if (OnActive != null)
+                        {
+                            OnActive(this, new EventArgs());
+                        }
+                    }
+                }
+                else if (curTime > InactiveThreshold && AlreadyInactive == false)
                 {
                     // With no subscriber, the timer keeps running and the check repeats on every
-                    // tick. With a subscriber, the timer stops after the event, so it fires only
-                    // once until Reset is called.
+                    // tick. With a subscriber and nobody listening to OnActive, the timer stops
+                    // after the event, so it fires only once until Reset is called. With an
+                    // OnActive subscriber the timer keeps running to watch for the user's return.
                     if (OnInactive != null)
                     {
                         OnInactive(this, new EventArgs());
-                        _timer.Stop();
+                        if (OnActive != null)
+                        {
+                            _awaitingActivity = true;
+                        }
+                        else
+                        {
+                            _timer.Stop();
+                        }
                     }
                 }
             }
@@ -122,6 +164,7 @@
             try
             {
                 AlreadyInactive = false;
+                _awaitingActivity = false;
                 _timer.Interval = InactiveThreshold;
                 // Each call adds another Tick handler, so calling StartMonitoring twice runs the
                 // check twice per tick.
@@ -144,7 +187,8 @@
         }
 
         /// <summary>
-        /// Resets the AlreadyInactive flag so the OnInactive event will be triggered when the timer ticks.
+        /// Resets the AlreadyInactive flag and any pending wait for the user's return so the
+        /// OnInactive event will be triggered when the timer ticks.
         /// </summary>
         public void Reset()
         {
@@ -153,8 +197,10 @@
             try
             {
                 AlreadyInactive = false;
+                _awaitingActivity = false;
                 // Restarts the existing timer without adding a handler, so it depends on
-                // StartMonitoring having run first.
+                // StartMonitoring having run first. With an OnActive subscriber the timer is
+                // still running, and starting it again does no harm.
                 _timer.Start();
             }
             catch (TortaraException ne)
